Renaming several entries in a register is slow on the device. After typing a new name, the user has to tap the next entry in the list before typing again, and pressing Enter in the name box does nothing. Pressing Enter should store the typed name and move straight on to the next entry. On the last entry it should store the name and stay there.

The form binds both `lstbxGroups` and the `Text` of `fldNewValue` to `m_ResultSet`, so they share one binding manager. The text box always edits the display column of the list's current row. A typed name reaches the row only when that manager ends the edit. Today that happens in three ways: the user taps another list entry, the user switches registers (the handler calls `EndCurrentEdit` first), or the form closes (`BeforeClosing` calls `ValidateChildren` and then `EndCurrentEdit`). The text box has no key handler. Enter in this single-line box is ignored, or at most beeps. Renaming a batch of entries therefore means moving between the keyboard and the list for every entry.

I want a `KeyPress` handler on `fldNewValue` that reacts only to Enter. It marks the key as handled so the control neither beeps nor processes it. It commits the same way the closing path does: `ValidateChildren` first, because the closing code notes that Mono's `EndCurrentEdit` does not pick up the box's text by itself, and then `EndCurrentEdit` on `this.BindingContext[m_ResultSet]`. To advance, I move that binding manager's `Position` rather than the list's `SelectedIndex`. The list and the box hang off the same manager, so one assignment moves the selection and reloads the box together. The list's own `SelectedIndexChanged` handler then focuses the box and selects its whole text, ready for the next name. This keeps everything going through the binding that the form already relies on and does not count list items separately.

Edge cases. `m_ResultSet` is null before the first load; after a failed load the catch block calls `CleanUp`, which disposes the result set but leaves the reference set. In that state the handler must do nothing beyond what Enter does today, so the null test wraps all of it. An empty register has a binding `Count` of 0 and a `Position` of -1, so the test `Position < Count - 1` is false and nothing moves. On the last row the same test is false too. In that case I call `SelectAll` on the box myself, because no selection change happens, and the user should still see that the name was taken. Other keys pass through untouched, so normal typing is unaffected.

Besides the handler, the event has to be wired. The form wires every other event in `InitializeComponent`, so the `KeyPress` subscription goes next to the other `fldNewValue` settings there. Nothing a caller sees changes: the form is still created with the parameterless constructor and shown the same way.

Example: the client types register holds three rows, the current one is at position 0, and the user types "VIP" and presses Enter. Today nothing happens and "VIP" waits in the box. With the change, row 0 gets "VIP", the position becomes 1, and the box shows row 1's name fully selected. Pressing Enter again at position 2 stores that row and stays at 2 with its text reselected. A test should check that the stored value changes on Enter, that the position advances by exactly one, and that it never goes past the last row.

@@ -204,6 +204,28 @@
 			fldNewValue.SelectAll();
 		}
 
+		private void fldNewValue_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter stores the typed name and moves on to the next entry, so a whole register
+			// can be renamed from the keyboard alone.
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				if (m_ResultSet != null)
+				{
+					ValidateChildren(); // Mono's EndCurrentEdit does not take the box's text first, as .NET's does
+					BindingManagerBase bm = this.BindingContext[m_ResultSet];
+					bm.EndCurrentEdit();
+					// Moving the shared position also moves the list, whose handler selects the
+					// next name; on the last entry the stored name is just reselected.
+					if (bm.Position < bm.Count - 1)
+						bm.Position++;
+					else
+						fldNewValue.SelectAll();
+				}
+			}
+		}
+
 		protected override void InputPanelEnabledChanged()
 		{
 			InputPanel ip = FormBase.InputPanel;
@@ -321,6 +343,7 @@
 			this.fldNewValue.Name = "fldNewValue";
 			this.fldNewValue.Size = new System.Drawing.Size(163, 21);
 			this.fldNewValue.TabIndex = 0;
+			this.fldNewValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.fldNewValue_KeyPress);
 			// 
 			// FormEditGroups
 			//
